The scripted session prints a line after every step, but nothing decides whether the game actually did what each step expects. A run where the player never moves, the weapon never switches or the soldier survives every shot still ends normally, and the only way to notice is to read every line by eye. The session should state what each step is meant to achieve and say which of those outcomes did not happen. A run with any miss should end with a failing exit code, so a script or build step can tell a good run from a bad one.

Main drives one fixed session. It builds the weapon menu and Map1, sends fifty Move messages of (1, 0) with a 0.02 s frame after each, lifts the stick with MoveOut, holds a touch on the soldier for 0.4 s with the knife, calls doisung, then holds on the soldier up to ten more times while it still exists. It runs 1.2 s more and prints the final score. After each step Report prints the level name, the player's x, hp and score, the weapon and ammo text, the soldier's state and hp, and the sounds that started. The output describes the run, but nothing in the program says which values are right.

That is the gap. Every step has an outcome the script takes for granted, and the step labels in Main say so: "the joystick walked right", "doisung switched weapon", and the loop stops once soldier is null, which for a Unity object means it has been destroyed. If the walk does nothing, if doisung leaves indexGun as it was, or if ten holds leave the soldier standing, Main still reaches "final score" and returns normally. A caller running this from a script gets the same exit status for a good run and a broken one.

I want each of those outcomes checked right after the step that should produce it, using only the values Report already reads, so the checks cannot drift from what the printed lines show. A small Expect helper takes the condition and a short description, counts it, prints "check failed: " plus the description when it is false, and returns the condition. At the end a Finish helper prints how many checks ran and how many failed, and sets Environment.ExitCode to 1 when any failed, otherwise 0. Main stays void; setting the exit code keeps the signature and every existing line of output. Passing checks print nothing, so a good run gives the same lines as today plus one count line at the end.

I considered throwing on the first failed check. I am not doing that because the later steps still say something useful when an early one misses. A player who did not move might still switch weapons, and the final score line is worth seeing. The one exception is the build itself. If Map1 leaves player null, the next statement, player.gameObject.SendMessage, would throw, and if it leaves soldier null, the first Hold would. So that first check ends the session: Main calls Finish and returns. Report already copes with a null player and a null soldier, so the "Map1 loaded" line still prints before the check.

The checks, in order. After Map1, the player and the soldier exist, and Application.loadedLevelName is "Map1". The second one rests on weapons.Play probably loading that level, which is also what the level field in Report shows, so it is a non-fatal check. Before the walk I record player.transform.position.x. After MoveOut the x must be strictly greater. Before doisung I record AttackControl.indexGun, and after it the index must differ. I compare with the static object.Equals so the check does not depend on the index's exact integer type, and I name the old weapon through Gun[gunBefore] in the message, the same lookup Report uses. After the fight, the soldier must be gone or have _enemy._isdie set. The player's _hp, the same field Report prints, must still be above zero. The score text must differ from the text recorded right after Map1.

The score check compares text rather than parsing a number. Report and the final line both treat _lbScore.text only as a string, and I do not want the check to depend on how the label formats the score. A kill that does not move the score should be caught, and an unchanged label is exactly that.

Example: a run where the walk works. Say x starts at 0.00 and prints 3.10 after the walk (the real figure depends on the player's speed). Today the line reads "the joystick walked right: … player x 3.10 …" and nothing follows it. With the checks, the same line prints, 3.10 > 0.00 holds, and nothing more prints for that step. If the player stayed at 0.00, the next line would be "check failed: the joystick moved the player right of x 0.00", the session would go on, the last line would read "checks: 7 run, 1 failed", and the exit code would be 1. A fully passing run ends with "checks: 7 run, 0 failed" and exit code 0.

The count of seven follows from the code: two at Map1, the build check among them, one after the walk, one after doisung, and three after the fight. If the build check fails, the count is just one, because Main returns before the rest.

Edge cases. The fight check short-circuits on soldier == null, so it never touches _enemy on a destroyed object. If all ten holds run out and the soldier is still alive, the check reports it even though the loop ended normally. The x check uses strict greater-than, so a player pinned at its start position fails. The hp check uses the same > 0 reading a device would show as alive. None of the checks runs extra frames or sends extra messages, so the timing of the session and every value Report prints stay as they are.

Other places to touch: the file header comment should say that Main now checks the steps and sets the exit code, and the two helpers need summaries in the file's style. Report stays unchanged, and so does Hold, along with the builders and the order of steps.

A test of the program should pin down three things. The exit code is 0 when the session goes as scripted. A failed check prints its description and makes the exit code 1 while later steps still run. A missing player or soldier after Map1 stops the session after one check instead of throwing.

@@ -2,7 +2,9 @@
  * Runs one scripted session of the game frame by frame and prints a line after each step. Main
  * seeds the random generator, builds the sound object, the weapon menu and Map1, then walks the
  * player right and holds touches on the soldier. The builders fill the static fields that the
- * touch steps and Report read, so the builders must run before either.
+ * touch steps and Report read, so the builders must run before either. After each step that
+ * should change the game, Main checks that it did; a failed check is printed, and a session with
+ * a failed check ends with exit code 1.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,8 @@
 	static AudioControl audio;
 	static PlayerControl player;
 	static Enemy1Control soldier;
+	static int checks;
+	static int failed;
 
 	public static void Main () {
 		// A fixed seed gives the same random sequence on every run.
@@ -24,6 +28,14 @@
 		WeaponMenu();
 		Map1();
 		Report("Map1 loaded");
+		// Without the player and the soldier no later step can run, so this check ends the session.
+		if (!Expect(player != null && soldier != null, "Map1 built the player and the soldier")) {
+			Finish();
+			return;
+		}
+		Expect(Application.loadedLevelName == "Map1", "Play loaded the level Map1");
+		float startX = player.transform.position.x;
+		string startScore = player._lbScore.text;
 		for (int i = 0; i < 50; i++) {
 			// Fifty frames of 0.02 s: one second, with a Move message of (1, 0) sent before each
 			// frame.
@@ -32,17 +44,46 @@
 		}
 		player.gameObject.SendMessage("MoveOut");
 		Report("the joystick walked right");
+		Expect(player.transform.position.x > startX, "the joystick moved the player right of x " + startX.ToString("0.00"));
 		Hold(soldier.transform.position, 0.4f);
 		Report("the finger holds on the soldier, the knife swings");
+		var gunBefore = AttackControl.indexGun;
 		AttackControl.Instance.doisung();
 		Report("doisung switched weapon");
+		Expect(!Equals(AttackControl.indexGun, gunBefore), "doisung changed the weapon from " + AttackControl.Instance.Gun[gunBefore]);
 		for (int i = 0; i < 10 && soldier != null; i++) {
 			Hold(soldier.transform.position, 0.2f);
 			Report("the finger holds on the soldier, the gun fires");
 		}
 		Engine.Run(1.2f);
 		Report("after the fight");
+		// The soldier counts as beaten once it is destroyed or marked dead.
+		Expect(soldier == null || soldier._enemy._isdie, "the gun killed the soldier");
+		Expect(player._hp > 0, "the player survived the fight");
+		Expect(player._lbScore.text != startScore, "the score changed from " + startScore);
 		Console.WriteLine("final score: " + player._lbScore.text);
+		Finish();
+	}
+
+	/// <summary>
+	/// One check of the session: it is counted, and printed only when it fails, so a passing run
+	/// prints the step lines and the final count.
+	/// </summary>
+	static bool Expect (bool ok, string what) {
+		checks++;
+		if (!ok) {
+			failed++;
+			Console.WriteLine("check failed: " + what);
+		}
+		return ok;
+	}
+
+	/// <summary>
+	/// Prints how many checks ran and failed, and sets the exit code: 1 if any check failed, else 0.
+	/// </summary>
+	static void Finish () {
+		Console.WriteLine("checks: " + checks + " run, " + failed + " failed");
+		Environment.ExitCode = failed > 0 ? 1 : 0;
 	}
 
 	static void Hold (Vector3 target, float seconds) {
